The body of a set-user-area request can name the user but not the area. The area must come from the calling code, and if that code has none, the action is built with no area and the client cannot say which one it meant. Let clients send an optional AreaID next to UserID, used only when no area was otherwise supplied. An AreaID that matches nothing should give a 404. Requests without it must behave as today, and the generated documentation should show the new field.

SetUserAreaActionOptions carries one piece of data from the client, UserID. The area arrives as the second argument of CreateAction and goes straight into action.AreaOrLocation, whatever it is. If the caller has no area to hand over, the action comes back with a null target and no complaint, and the client has no field in which to state the area. The body describes half of the operation and depends on its surroundings for the other half.

I want the body to be able to carry both halves, so I add an optional string property, AreaID, with the same ID/Address meaning as UserID. The area is looked up with EntityController.FindByAddress in the given session, exactly as the user is, so clients have no second addressing scheme to learn. The signature of CreateAction stays as it is. The BasicStatusAndControlController reads this type from the request and also publishes it as the documented request body, so a new property here is part of the public contract and needs a clear description.

The main decision is which area wins when both are present. Letting the body override the argument is tempting because it would take effect for every caller, but the caller has probably already resolved, and perhaps checked, the area it passes. Quietly swapping it for another would undermine that work. Rejecting the combination with an error is stricter than it needs to be and would punish clients that always fill in both fields. So the supplied area wins and AreaID is only a fallback, which the property description says outright. Whether the controller ever reaches CreateAction with a null area still has to be checked; if it turns such requests away earlier, it needs a small follow-up before clients can benefit.

Take a body with UserID "U5" and AreaID "A3", and a null area argument. Under the present lines there is no property for "A3" to land in, and AreaOrLocation is set to null. Under the new lines ResolveArea sees that no area was supplied, looks up "A3" and the action targets that area. With the same body and a real area argument, ResolveArea returns the argument at once, so AreaOrLocation gets the same object as it does now and "A3" is never looked up.

Two edge cases need care. When the argument is null and AreaID is null or empty, I return null rather than raise an error, because that is what callers get today and some may rely on an action without an area. When AreaID is given but the lookup yields nothing, returning null would turn a typing mistake into an action with no target, so that case throws HttpStatusException with HttpStatusCode.NotFound and repeats the ID in the message. FindByAddress may itself throw for an unknown address; in that case its own exception passes through and my check is simply not reached.

The documentation side has to follow. GenerateDescription assigns a sample to UserID before it hands the instance to DocBuilder, so I give AreaID a sample as well, worded to show that it is optional. The comment there warns only about UserID being overwritten, which would no longer be the whole truth, so it now mentions both. The summary at the top of the file says the area is supplied by the caller and needs the same correction.

A test should pin down four outcomes: a supplied area is used even when AreaID is set; a null area with a valid AreaID targets the area found; a null area with no AreaID still leaves AreaOrLocation null; and an AreaID that matches nothing ends in an error instead of an action. It should also confirm that OnAssert remains ActionPredicate.On when the fallback is used.

@@ -1,8 +1,9 @@
 /*
  * Builds a SetUserArea action from a request body that names a user, with the target area supplied
- * by the caller. CreateAction rejects a missing user ID with a 400 error, looks the user up by ID
- * or address in the given session, and returns a new action set to fire on assert.
- * GenerateDescription fills in a sample user ID for the documentation.
+ * by the caller or, failing that, named in the body. CreateAction rejects a missing user ID with a
+ * 400 error, looks the user up by ID or address in the given session, and returns a new action set
+ * to fire on assert. An area named in the body that cannot be found gives a 404 error.
+ * GenerateDescription fills in a sample user ID and area ID for the documentation.
  */
 namespace IXLAVO.Integriti.ServerCommon.Communication.RestApi.Models
 {
@@ -25,6 +26,9 @@
         [IRDescription("The ID/Address of the User to set the Area.")]
         public string UserID { get; set; }
 
+        [IRDescription("The ID/Address of the Area to set for the User. Optional, and only used when the request does not already identify an Area.")]
+        public string AreaID { get; set; }
+
         public SetUserAreaAction CreateAction(ISession session, Area area)
         {
             // Both null and "" are rejected with HTTP 400 before any lookup is made.
@@ -37,18 +41,34 @@
             // InvalidCastException.
             SetUserAreaAction action = (SetUserAreaAction)IXLAVO.Integriti.DbObjects.Action.CreateAction(ActionType.SetUserArea);
             action.User = user;
-            action.AreaOrLocation = area;
+            action.AreaOrLocation = this.ResolveArea(session, area);
             // The action is set to run when its trigger asserts.
             action.OnAssert = ActionPredicate.On;
             return action;
         }
 
+        private Area ResolveArea(ISession session, Area suppliedArea)
+        {
+            // An area supplied by the caller always wins over the one named in the body. With
+            // neither present the action is built without an area.
+            if (suppliedArea != null || string.IsNullOrEmpty(this.AreaID))
+                return suppliedArea;
+
+            var area = (Area)EntityController.FindByAddress(session, typeof(Area), this.AreaID);
+            // A mistyped AreaID must not silently become an action without an area.
+            if (area == null)
+                throw new HttpStatusException(string.Format("Area '{0}' was not found", this.AreaID), HttpStatusCode.NotFound);
+
+            return area;
+        }
+
         public DocContent GenerateDescription(string description, DocController docController,
             ApiCategories.ApiCategory apiCatagory, DbObjectXmlReader serializer)
         {
-            // This overwrites UserID on this instance, so the method should be called only on an
-            // object created for documentation.
+            // This overwrites UserID and AreaID on this instance, so the method should be called
+            // only on an object created for documentation.
             this.UserID = "User ID is required";
+            this.AreaID = "Area ID is optional";
             return DocBuilder.CreateObjectDoc(this, description, null, docController, serializer);
         }
 
